Tests can describe more than one segment, with a start condition, a drive, then another start condition and another drive. The test processor does not handle this today. Every start-condition speed is written before the test, so the last one wins and the first segment runs at the wrong speed. Every drive stage also raises Completed, so the measurement ends after the first segment. Every drive is tied to the first start condition. Multi-segment tests should run segment by segment: each segment gets its own speed when it begins and its own start condition. Completion should be signalled only after the last drive. Each segment's break value should be available to callers. Single-drive tests must behave exactly as they do now.

The mapping walks the stage list once. Every start-condition stage, enabled or not, goes into _preSequenceStage. Enabled ones also get a MtmStageStartConditionProcessor. Every qualifying drive stage gets a MtmStageMachineDriveProcessor, and each drive is linked through stageProcessors.FirstOrDefault to the first start-condition processor in the list. OnStageProcessCompleted raises Completed for any drive processor that finishes. ExecutePreStartSequence writes the speed of every start-condition stage in the pre-start list, one after another.

All of that is fine when a test has a single start condition and a single drive. It breaks when the stage list holds a second segment. Take start condition A with speed 10, drive 1, start condition B with speed 50, drive 2. Today the pre-start sequence writes 10 and then 50 to the TCM device, so drive 1 runs at 50. Drive 2 is linked to A's processor, not B's. When drive 1 completes, Completed fires. The measurement subscribes to that event, so it treats the test as finished halfway through. Nothing in the chain ever switches the speed between segments, because speed is only set before the test.

My plan is to treat a start condition that follows an already mapped drive as the opener of a new segment. Start conditions before the first drive keep going into the pre-start list exactly as now. Later ones do not; their speed has to be applied when the chain reaches that segment. The natural trigger point is the first processor created after such a start condition. That is the start-condition processor itself if the stage is enabled, or the next drive processor if it is not. I record that pairing in a dictionary keyed by processor. A small helper adds a processor to the list and consumes the pending start condition. That way both add sites in the loop share one rule.

Process already passes _executingStageProcessor by ref, and the running processor probably moves the field to its Next when it finishes. So Process is the one place that sees a segment begin. I keep the reference from before the call and compare it with the one after. When it changed and the new processor has an entry in the dictionary, I apply that start condition's speed and remove the entry. Removing it makes the switch happen once per mapping, even if the field were set back to the same processor. The dictionary is cleared on every mapping, so Reset restores it.

The speed-writing code is currently inline in ExecutePreStartSequence and reads _measuringDevice as a TCMDevice. I move it into a helper that takes the start-condition stage and a short context for the debug message. The pre-start call passes "before test", so its message text stays exactly "Error occurred while setting the speed before test". The in-test call passes "for the next segment". The write, read-back, convert and rewrite logic stays the same, and so does swallowing exceptions at debug level. A failed speed write must not stop a running test any more than it stops the pre-start sequence.

For linking, I track the most recent start-condition processor during the walk instead of taking FirstOrDefault. In the example, drive 2 is now linked to B's processor. A drive whose own segment has no enabled start condition falls back to the latest earlier one, which is what FirstOrDefault gave for the common case. A start condition that comes after the only drive is still not linked to it, because the tracked variable does not yet hold its processor when that drive is created. The one visible difference is a test with two enabled start conditions before one drive: the drive now links to the second, the one right before it, rather than the first. I think that is the more sensible reading.

Completion needs to know which drive is last, so the mapping remembers the last drive processor it creates. In OnStageProcessCompleted every drive still sets BreakDetectedValue and raises StageCompleted. Only the last drive raises Completed. BreakDetectedValue is still set before Completed, so the measurement's check of BreakDetectedValue != null keeps working and reads the final segment's value. An earlier drive ends only its segment. Its break value is appended to a new read-only list, SegmentBreakValues, which callers can read after completion to get one value per segment in completion order.

I also clear _preloadReadingPacketOffset when a non-final drive completes. The first start condition saw packets without a DriveOffset. If the second segment's start condition received packets still carrying the first segment's offset, it would probably judge its threshold against shifted values. When B's processor completes, it stores a fresh offset for drive 2's packets. For a single-drive test this branch never runs, because that drive is the final one.

I considered keeping every start condition in the pre-start list and only skipping the later ones there by index. That keeps the list contents the same but spreads the segment rule over two methods. Deciding at mapping time keeps the rule in one place. I also considered teaching the drive processor to set the speed itself. That would mean changing a class that other code probably relies on. The processor chain already exposes the transition point through the ref field, so that is where the switch belongs.

There are edge cases. A disabled start condition after the last drive opens no segment and has no processor to attach to. Today its speed would silently overwrite the test speed before the start. Now it is never applied, and the mapping logs that it follows the last drive stage. An enabled one in that position gets a processor after the last drive, so its speed is applied when the chain reaches it after completion, which is harmless. If two disabled start conditions sit between the same two drives, the later assignment overwrites the pending one, so the last wins, just as consecutive writes do before the test. A test with no enabled drive still gets the no-limit fallback without handlers. The final-drive field stays null there and nothing about Completed changes.

For the single-segment case, take start condition A with speed 10 followed by drive 1. Under both the present and the new lines, the pre-start list holds A, 10 is written once, drive 1 links to A's processor, and its completion sets BreakDetectedValue and raises Completed. The only addition is one entry in SegmentBreakValues. For the two-segment example, the new lines write 10 before the test. They write 50 when the chain moves onto B's processor. Completed fires only after drive 2, and SegmentBreakValues ends up with two entries, the second equal to BreakDetectedValue.

A few comments become false and need rewriting: the file header, the notes on _preSequenceStage and _preloadReadingPacketOffset, the loop comment claiming all start conditions reach the pre-start list, the drive-linking comment, and the pre-start speed comment. The comment about handlers being attached before the fallback remains true.

Tests should pin down the following. A single-drive test produces identical speed writes, linking and a single Completed. A two-segment test writes only the first speed before start and the second when the chain advances. Completed fires once, after the last drive, while StageCompleted fires for both drives. SegmentBreakValues holds both values in order and is emptied by Reset. The DriveOffset is absent from packets between the first drive's completion and the second start condition's completion.

@@ -1,12 +1,14 @@
 /*
  * Turns a test's linked list of stages into a chain of stage processors and feeds live reading
  * packets through whichever processor is current. Building the chain, at construction and on
- * Reset, also sorts initialize and start-condition stages into a pre-start list and return stages
- * into a post-stop list. ExecutePreStartSequence and ExecutePostStopSequence run those lists
- * before and after the test. Processors report back through OnStageProcessCompleted: a finished
- * start condition stores its packet as an offset for later packets, and a finished drive stage
- * publishes its break value and raises Completed. Assigning MeasuringDevice pushes the device down
- * the part of the chain that has not run yet.
+ * Reset, also sorts initialize stages and the start-condition stages that precede the first drive
+ * into a pre-start list and return stages into a post-stop list. A start condition that follows a
+ * drive opens a further segment: its speed is applied during the test, once the chain reaches the
+ * first processor of that segment. ExecutePreStartSequence and ExecutePostStopSequence run the two
+ * lists before and after the test. Processors report back through OnStageProcessCompleted: a
+ * finished start condition stores its packet as an offset for later packets, and a finished drive
+ * stage publishes its break value; only the last drive stage raises Completed. Assigning
+ * MeasuringDevice pushes the device down the part of the chain that has not run yet.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,26 @@
         public static Logger _logger = LogManager.GetCurrentClassLogger();
         /// <summary>
         /// Stages handled before the test starts: every enabled initialize stage and every
-        /// start-condition stage, enabled or not. The list is cleared and refilled on each mapping.
+        /// start-condition stage, enabled or not, that comes before the first drive stage. The list
+        /// is cleared and refilled on each mapping.
         /// </summary>
         List<MtmStage> _preSequenceStage = new List<MtmStage>();
+        /// <summary>
+        /// Start-condition stages that follow a drive stage, keyed by the first processor of the
+        /// segment they open. Process applies the speed of such a stage when the chain reaches its
+        /// processor, and removes the entry so the speed is applied once per mapping.
+        /// </summary>
+        Dictionary<StageProcessor, MtmStageStartCondition> _segmentSpeedStages = new Dictionary<StageProcessor, MtmStageStartCondition>();
+        /// <summary>
+        /// Break values of the drive processors that have completed since the last mapping, in
+        /// completion order.
+        /// </summary>
+        List<IReadingPacket> _segmentBreakValues = new List<IReadingPacket>();
+        /// <summary>
+        /// Last drive processor in the chain. Only its completion raises Completed; earlier drive
+        /// processors just end their segment.
+        /// </summary>
+        MtmStageMachineDriveProcessor _finalDriveProcessor;
         /// <summary>
         /// Return stages, enabled or not, collected for ExecutePostStopSequence, which checks
         /// IsEnabled itself.
@@ -42,13 +61,19 @@
         StageProcessor _executingStageProcessor;
         IMeasuringDevice _measuringDevice;
         /// <summary>
-        /// Packet captured when the start-condition processor completes. Process copies it into
-        /// each later StagedReadingPacket as DriveOffset until the next mapping clears it.
+        /// Packet captured when a start-condition processor completes. Process copies it into
+        /// each later StagedReadingPacket as DriveOffset until it is cleared, either when a drive
+        /// processor other than the last one completes or by the next mapping.
         /// </summary>
         IReadingPacket _preloadReadingPacketOffset;
 
         public DfTestBase Test { get; }
         public IReadingPacket BreakDetectedValue { get; private set; }
+        /// <summary>
+        /// Break values of every drive stage completed since the last mapping or Reset, one per
+        /// segment in completion order. BreakDetectedValue always holds the latest of them.
+        /// </summary>
+        public IReadOnlyList<IReadingPacket> SegmentBreakValues => _segmentBreakValues;
         public bool IsStartConditionEnabled { get; private set; }
         public IMeasuringDevice MeasuringDevice 
         {
@@ -91,11 +116,18 @@
                 BreakDetectedValue = null;
                 _preSequenceStage.Clear();
                 _postSequenceStage.Clear();
+                _segmentSpeedStages.Clear();
+                _segmentBreakValues.Clear();
+                _finalDriveProcessor = null;
+                // The start condition of the segment being built whose processor is not yet known,
+                // and the most recent start-condition processor, which the next drive is linked to.
+                MtmStageStartCondition segmentSpeedStage = null;
+                MtmStageStartConditionProcessor startConditionProcessor = null;
                 do
                 {
-                    // Disabled initialize stages are dropped here, but start-condition stages go
-                    // into the pre-start list even when disabled, so their speed is still applied
-                    // before the test.
+                    // Disabled initialize stages are dropped here, but start-condition stages before
+                    // the first drive go into the pre-start list even when disabled, so their speed
+                    // is still applied before the test.
                     if(stage is MtmStageInitialize && stage.IsEnabled)
                     {
                         if (stage is MtmStageInitializeZero zeroStage)
@@ -110,23 +142,38 @@
                     }
                     else if(stage is MtmStageStartCondition startStage)
                     {
+                        // Start conditions before the first drive are handled before the test. One
+                        // that follows a drive opens a new segment, so its speed waits until the
+                        // chain reaches the next processor created after it. Among several disabled
+                        // ones between the same two drives, the last one wins.
+                        if (isDriveStageAvailable)
+                        {
+                            segmentSpeedStage = startStage;
+                        }
+                        else
+                        {
+                            _preSequenceStage.Add(stage);
+                        }
+
                         if (startStage.IsEnabled)
                         {
                             _logger.Info($"{stage.ToString()}");
-                            stageProcessors.Add(new MtmStageStartConditionProcessor(startStage));
+                            startConditionProcessor = new MtmStageStartConditionProcessor(startStage);
+                            AddSegmentProcessor(stageProcessors, startConditionProcessor, ref segmentSpeedStage);
                             IsStartConditionEnabled = true;
                         }
-                        _preSequenceStage.Add(stage);
                     }
                     else if (stage is MtmStageMachineDrive mtmStageMachineDrive && (mtmStageMachineDrive.IsEnabled || mtmStageMachineDrive.Detectors[0].IsEnabled))
                     {
                         // A drive stage is taken when either the stage or its first detector is
-                        // enabled. It is linked to the start-condition processor found so far, so
-                        // a start condition that comes after the drive is not linked to it.
+                        // enabled. It is linked to the most recent start-condition processor, so a
+                        // drive in a later segment uses that segment's start condition and falls
+                        // back to an earlier one when its segment has none enabled. A start
+                        // condition that comes after the drive is not linked to it.
                         _logger.Info($"{stage.ToString()}");
-                        var mtmStageStartConditionProcessor = stageProcessors.FirstOrDefault(p => p is MtmStageStartConditionProcessor) as MtmStageStartConditionProcessor;
-                        var driveStage = new MtmStageMachineDriveProcessor(mtmStageMachineDrive, mtmStageStartConditionProcessor);
-                        stageProcessors.Add(driveStage);
+                        var driveStage = new MtmStageMachineDriveProcessor(mtmStageMachineDrive, startConditionProcessor);
+                        AddSegmentProcessor(stageProcessors, driveStage, ref segmentSpeedStage);
+                        _finalDriveProcessor = driveStage;
                         isDriveStageAvailable = true;
                     }
                     else if (stage is MtmStageMachineReturn)
@@ -137,6 +184,13 @@
                     stage = stage.Next;
                 }
                 while (stage != null);
+
+                if (segmentSpeedStage != null)
+                {
+                    // A disabled start condition after the last drive opens no segment, so no
+                    // processor ever applies its speed.
+                    _logger.Info($"{segmentSpeedStage} follows the last drive stage and is not applied");
+                }
 
                 // Handlers are attached before the fallback is added, so completion of the
                 // no-limit drive processor raises neither StageCompleted nor Completed.
@@ -176,9 +230,67 @@
                 else if (stageProcessor is MtmStageMachineDriveProcessor stageMachineDriveProcessor)
                 {
                     BreakDetectedValue = stageMachineDriveProcessor.BreakDetectedValue;
-                    // BreakDetectedValue is set before Completed is raised, so handlers can read
-                    // it.
-                    Completed?.Invoke(sender, e);
+                    _segmentBreakValues.Add(BreakDetectedValue);
+                    if (ReferenceEquals(stageMachineDriveProcessor, _finalDriveProcessor))
+                    {
+                        // BreakDetectedValue is set before Completed is raised, so handlers can
+                        // read it.
+                        Completed?.Invoke(sender, e);
+                    }
+                    else
+                    {
+                        // An earlier drive only ends its segment. Its offset belongs to that
+                        // segment, so the next start condition sees packets without it, as the
+                        // first one did.
+                        _logger.Info($"Segment {_segmentBreakValues.Count} completed, continuing with the next segment");
+                        _preloadReadingPacketOffset = null;
+                    }
+                }
+            }
+        }
+
+        private void AddSegmentProcessor(List<StageProcessor> stageProcessors, StageProcessor processor, ref MtmStageStartCondition segmentSpeedStage)
+        {
+            stageProcessors.Add(processor);
+            // The first processor created after a start condition that follows a drive carries
+            // that start condition's speed.
+            if (segmentSpeedStage != null)
+            {
+                _segmentSpeedStages[processor] = segmentSpeedStage;
+                segmentSpeedStage = null;
+            }
+        }
+
+        private void OnSegmentProcessorReached(StageProcessor processor)
+        {
+            // Applies the speed of the start condition that opens this processor's segment, once.
+            if (processor != null && _segmentSpeedStages.TryGetValue(processor, out var speedStage))
+            {
+                _segmentSpeedStages.Remove(processor);
+                _logger.Info($"Entering the next segment with {speedStage}");
+                ApplyStartConditionSpeed(speedStage, "for the next segment");
+            }
+        }
+
+        private void ApplyStartConditionSpeed(MtmStageStartCondition startConditionStage, string context)
+        {
+            if (_measuringDevice is TCMDevice tcmDevice)
+            {
+                try
+                {
+                    var speed = startConditionStage.Speed.Value as TypedUnits.Amount;
+                    tcmDevice.Speed = speed;
+
+                    // Reads the speed back, converts it into the requested unit and writes it
+                    // once more if the two differ.
+                    if (tcmDevice.Speed.ConvertedTo(speed.Unit) != speed)
+                    {
+                        tcmDevice.Speed = speed;
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    _logger.Debug(ex, $"Error occurred while setting the speed {context}");
                 }
             }
         }
@@ -280,26 +392,11 @@
                     }
                 }
 
-                // Runs for start-condition stages whether or not they are enabled.
-                if (stage is MtmStageStartCondition mtmStageStartCondition && _measuringDevice is TCMDevice tcmDevice)
-                {
-                    try
-                    {
-                        
-                        var speed = mtmStageStartCondition.Speed.Value as TypedUnits.Amount;
-                        tcmDevice.Speed = speed;
-
-                        // Reads the speed back, converts it into the requested unit and writes it
-                        // once more if the two differ.
-                        if (tcmDevice.Speed.ConvertedTo(speed.Unit) != speed)
-                        {
-                            tcmDevice.Speed = speed;
-                        }
-                    }
-                    catch (System.Exception ex)
-                    {
-                        _logger.Debug(ex, "Error occurred while setting the speed before test");
-                    }
+                // Runs for start-condition stages whether or not they are enabled. Only those before
+                // the first drive are in this list; later ones are applied as their segment starts.
+                if (stage is MtmStageStartCondition mtmStageStartCondition)
+                {
+                    ApplyStartConditionSpeed(mtmStageStartCondition, "before test");
                 }
             }
             _logger.Debug("PreStart Sequence completed...");
@@ -347,7 +444,15 @@
                 }
                 // The ref argument lets the processor replace the current one, so later packets go
                 // to whatever processor it leaves in the field.
-                return _executingStageProcessor.Process(readingPacket, ref _executingStageProcessor);
+                // When the processor moves the chain on, the processor now current may open a new
+                // segment whose speed has to be applied.
+                var previousProcessor = _executingStageProcessor;
+                var result = _executingStageProcessor.Process(readingPacket, ref _executingStageProcessor);
+                if (!ReferenceEquals(previousProcessor, _executingStageProcessor))
+                {
+                    OnSegmentProcessorReached(_executingStageProcessor);
+                }
+                return result;
             }
             return readingPacket;
         }
